The Sync Options panel gives no feedback when a sync-back or sync-forward box holds something that cannot be saved, such as "12a", "-5" or a number too large to fit. On save the value is silently dropped and the old number is kept, but the box still shows the rejected text. The user is left believing the new value took effect. The panel should flag such a box while the user types, explaining what it accepts. After saving, a rejected box should show the number that is actually in force.

Today SaveSettings reads each number box with Int32.TryParse on the trimmed text and accepts the result only when it is zero or more. When either check fails, the if body is skipped and Settings.Default.syncBack or syncForward keeps its old value. The doc comment states this rule. Nothing in the panel tells the user about it, and the text box is left holding what the user typed, so the screen and the stored setting disagree without any sign.

Take a user with a saved syncBack of 30 who types "12a" into syncBackTb and saves. The parse fails, syncBack stays 30, and the box still reads "12a". If the settings window is opened again the box will show 30, which looks like the program forgot the change. "-5" behaves the same way: it parses, but the number >= 0 test rejects it. So does "99999999999", which overflows Int32. With " 14 " the surrounding spaces are trimmed, the value parses, and 14 is stored. That case is fine and has to stay fine.

I want two things. While the user types, a box whose text would be rejected gets marked with a short reason. When the panel is saved, a rejected box is set back to the saved number, so what the panel shows matches Settings.Default. An ErrorProvider from System.Windows.Forms is the natural way to mark a control, and the file already uses that namespace. I create it in code rather than in the designer. That keeps the whole feature inside this class and needs no change to the designer part. I set BlinkStyle to NeverBlink so the icon doesn't flash on every keystroke. I dispose it when the control is disposed, because I can't be sure the designer's components container exists to own it.

The accept rule must be the same everywhere, or the mark and the save could disagree. I pull the parse-trim-and-non-negative test into one private static helper. Both SaveSettings and the TextChanged handler use it. The helper takes a Control rather than a TextBox, since it only needs Text. That way it does not depend on the exact box type the designer declares. The accepted values stay exactly as before: whitespace around the digits, a leading sign that still gives zero or more, and nothing else.

Order in the constructor matters. LoadSettings assigns Text to both boxes. If the TextChanged handlers were hooked first, they would run during construction, when the provider might not exist yet. So the sequence is InitializeComponent, then create the provider, then LoadSettings, and only then subscribe both boxes to the handler. Saved values are always non-negative ints written by SaveSettings itself, so a freshly loaded panel has no marks.

In SaveSettings, a rejected box now gets Settings.Default's current number written back into its Text. That assignment fires TextChanged. The handler runs the helper again, finds a valid number, and clears the mark. So the reset and the clearing of the error need no extra code. With the earlier example, "12a" marks the box while typing. On save, syncBack stays 30, the box shows "30", and the mark disappears. With "7" the box is not marked, syncBack becomes 7, and the box keeps "7".

The combo boxes and the keep-old-entries check box stay as they are. Their null checks already cover the only way they can fail, and a check box cannot hold a bad value. The interval, privacy and keepOldEntries lines in SaveSettings keep their order. SaveSettings still returns void and throws nothing new, and the constructor keeps its signature. The settings window creates the panel and calls SaveSettings, and a jobs test does the same on a freshly built panel. Both keep working. In the test, the boxes hold the loaded values, which are valid, so no box is reset and the same settings are written. The doc comment on SaveSettings needs one more clause to say that a rejected box is set back to show the kept number.

A test should pin down three things. First, setting syncBackTb to "abc" and calling SaveSettings leaves Settings.Default.syncBack unchanged and makes the box show that number. Second, "-1" is handled the same way. Third, " 5 " stores 5 and leaves the box's text as typed. A check on the error itself could call numberErrors.GetError. That field is private, so such a test would probably have to go through reflection or stick to the visible text and settings.

One edge worth noting: an empty box counts as invalid, just as it did before, because TryParse fails on an empty string. It gets marked and is refilled on save. That is a reasonable result, since an empty number has never been stored.

@@ -10,6 +10,15 @@
     /// </summary>
     public partial class SyncOptions : UserControl
     {
+        #region Fields
+
+        /// <summary>
+        /// Marks a number box whose text would not be saved.
+        /// </summary>
+        private readonly ErrorProvider numberErrors;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -19,7 +28,14 @@
         {
             this.InitializeComponent();
 
+            this.numberErrors = new ErrorProvider();
+            this.numberErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.Disposed += (sender, e) => this.numberErrors.Dispose();
+
             this.LoadSettings();
+
+            this.syncBackTb.TextChanged += this.NumberBoxTextChanged;
+            this.syncForwardTb.TextChanged += this.NumberBoxTextChanged;
         }
 
         #endregion
@@ -28,18 +44,27 @@
 
         /// <summary>
         /// Writes the panel into Settings.Default; the settings window saves them. A box that
-        /// does not hold a whole number of zero or more keeps the saved number.
+        /// does not hold a whole number of zero or more keeps the saved number and is set back
+        /// to show it.
         /// </summary>
         public void SaveSettings()
         {
             int number;
-            if (Int32.TryParse(this.syncBackTb.Text.Trim(), out number) && number >= 0)
+            if (TryReadNumber(this.syncBackTb, out number))
             {
                 Settings.Default.syncBack = number;
             }
-            if (Int32.TryParse(this.syncForwardTb.Text.Trim(), out number) && number >= 0)
+            else
+            {
+                this.syncBackTb.Text = Settings.Default.syncBack.ToString();
+            }
+            if (TryReadNumber(this.syncForwardTb, out number))
             {
                 Settings.Default.syncForward = number;
+            }
+            else
+            {
+                this.syncForwardTb.Text = Settings.Default.syncForward.ToString();
             }
 
             if (this.syncBackCb.SelectedItem != null)
@@ -75,6 +100,28 @@
             this.keepOldEntriesCb.Checked = Settings.Default.keepOldEntries;
         }
 
+        /// <summary>
+        /// Reads a box as a whole number of zero or more, the only numbers that are saved.
+        /// </summary>
+        private static bool TryReadNumber(Control box, out int number)
+        {
+            return Int32.TryParse(box.Text.Trim(), out number) && number >= 0;
+        }
+
+        /// <summary>
+        /// Marks a number box while its text would not be saved, and clears the mark otherwise.
+        /// </summary>
+        private void NumberBoxTextChanged(object sender, EventArgs e)
+        {
+            Control box = (Control)sender;
+            int number;
+            this.numberErrors.SetError(
+                box,
+                TryReadNumber(box, out number)
+                    ? String.Empty
+                    : "Enter a whole number of zero or more; otherwise the saved value is kept.");
+        }
+
         #endregion
     }
 }
